ProviderList is harder to maintain than its small job warrants. The XML attribute names are spelled out once for writing and again for reading, so a slip in either place compiles cleanly and silently loses a value on the next read. The loops over registrations and the accessors also carry repeated steps, a redundant null check and a lot of scaffolding around one-line bodies. Please tidy the class so each attribute name is stated once and the control flow reads directly. The XML produced and accepted, the queue behaviour, the public members and the serialized state must all stay as they are.

The class does two things: it holds three strings and a queue of registrations, and it maps them to and from a provider element. Neither is complicated, yet the code spends most of its length on repetition. I want the parts that matter, meaning the attribute names and the order in which the queue is touched, to be what a reader sees first.

The repetition that carries real risk is the attribute names. AddItemToXMLElement passes "HCAI_Provider_Registry_ID", "Provider_Last_Name" and "Provider_First_Name" as literals to SetAttribute, and PopulateItemFromXMLElement passes the same three literals to GetAttribute. Nothing ties the two sets together. If someone mistypes one of them on the writing side, the program still compiles and the document is still well formed, but the read finds no such attribute. As the comment there says, a missing attribute reads as an empty string, so the value disappears without any exception.

The cure is to state each name once, as a private constant, and have both methods use it. The values have to be exactly the present strings, because they are the document format and files written earlier probably exist. I put a comment beside the constants saying so, since a named constant can otherwise look like something one is free to rename by value. I leave the "provider" element name as a literal: it is used only in the writing method, so there is no second copy here for it to disagree with.

I considered going further and driving both methods from a table that pairs names with getters and setters. For three attributes that would be more machinery than it saves, and it would hide a very plain mapping behind delegates. Three SetAttribute calls and three GetAttribute calls sharing constants are easy to check by eye, and the compiler now rejects a misspelled name.

The string properties are the next bit of noise. Each spends eight lines on accessors whose bodies are a single return and a single assignment. Auto-implemented properties look like the obvious answer, but the class is marked Serializable, and the runtime formatters record instance fields by name. Letting the compiler generate the backing fields would change those names and could break state that was serialized before. So mHCAI_Provider_Registry_ID, mProvider_Last_Name and mProvider_First_Name stay as declared, and only the accessors become compact. The new constants do no harm in that respect, because constants are not instance state and are not serialized. Being private, they add nothing to the public members either.

The registration accessor has an if and else that merely choose between a dequeued item and null. That is one conditional expression. The test on Count stays, because calling Dequeue on an empty Queue throws InvalidOperationException, and a null result is what ends the writing loop. Only the selected branch of a conditional is evaluated, so an empty queue is still never dequeued. The setter still enqueues whatever it is given, null included.

In the writing method, ProviderReg is read once before the while loop and again as the last statement of the body. Since each read removes an entry, those two reads are the whole iteration protocol, and splitting them makes it easy to add a step in between and skip a registration. A for statement keeps the first read, the null test and the next read together in its header. I thought about a loop on the queue's Count with a direct Dequeue, but that would behave differently when a null has been queued: the present loop stops there, while a Count loop would go on and call a method on null.

Take a list with registry ID "A-17" and two registrations, R1 and R2, queued in that order. Today the first read gives R1, the body writes it, the second read gives R2, the body writes that, and the third read gives null with the queue empty. With the for statement the reads happen in the same order: R1 from the initialiser, R2 from the iterator after the first pass, null after the second. The provider element gets HCAI_Provider_Registry_ID="A-17" and the same two children in both cases. If the queue holds null and then R1, both forms consume the null, write no registration, and leave R1 queued.

The reading method has a plainer redundancy. It checks that child is not null and then enters a while loop whose condition is the same check, so the outer test can never alter the outcome. Dropping it and moving the step to the next sibling into a for header leaves a body that only builds, populates and queues a registration. It also limits child to the loop, which is the only place that uses it.

For an element whose children are two registration elements, a comment and a third element, the present code queues two registrations: the cast of the comment to XmlElement gives null and the walk ends. The new loop applies the same cast to FirstChild and to each NextSibling, so it also queues two and never reaches the third. With a leading comment, or no children at all, both give zero. Skipping over non-element nodes might be friendlier, but it would change what a given document yields, and that is a separate decision from this cleanup. The existing comment describing the walk therefore remains accurate.

Callers should notice nothing. Facility takes lists from its own queue, calls AddItemToXMLElement on them, and fills new ones through PopulateItemFromXMLElement; both signatures are untouched, as are the names and types of the properties. Reading still appends after anything already queued, because the body still goes through the ProviderReg setter, and writing still drains the queue.

Because this is meant to preserve behaviour, tests should pin down exactly what could slip. A round trip should start from distinct values in all three strings, so that crossed constants show up, and should check the literal attribute names in the written element rather than only comparing what comes back. A test that only goes out and in would still pass if a constant's value were wrong, since both sides would then be wrong together. That is the one new hazard of sharing the names.

Beyond that, I would cover the queue: two registrations written in order with null returned afterwards, a queued null ending the write early with the later entry still present, and a read into an object that already holds a registration keeping that one first. On the reading side, a leading comment and a comment between elements are worth a case each, as is an element lacking one attribute, which should give an empty string.

@@ -16,44 +16,31 @@
     [Serializable()]
     public class ProviderList : ProviderListInterface
     {
+        // Attribute names of the provider element, shared by the writing and the reading method.
+        // The values are part of the document format and must not change.
+        private const string RegistryIdAttribute = "HCAI_Provider_Registry_ID";
+        private const string LastNameAttribute = "Provider_Last_Name";
+        private const string FirstNameAttribute = "Provider_First_Name";
 
 	    private string mHCAI_Provider_Registry_ID = null;
         public string HCAI_Provider_Registry_ID
         {
-            get
-            {
-                return mHCAI_Provider_Registry_ID;
-            }
-            set
-            {
-                mHCAI_Provider_Registry_ID = value;
-            }
+            get { return mHCAI_Provider_Registry_ID; }
+            set { mHCAI_Provider_Registry_ID = value; }
 	    }
 
         private string mProvider_Last_Name = null;
         public string Provider_Last_Name
         {
-            get
-            {
-                return mProvider_Last_Name;
-            }
-            set
-            {
-                mProvider_Last_Name = value;
-            }
+            get { return mProvider_Last_Name; }
+            set { mProvider_Last_Name = value; }
         }
 
         private string mProvider_First_Name = null;
         public string Provider_First_Name
         {
-            get
-            {
-                return mProvider_First_Name;
-            }
-            set
-            {
-                mProvider_First_Name = value;
-            }
+            get { return mProvider_First_Name; }
+            set { mProvider_First_Name = value; }
 	    }
 
         /// <summary>
@@ -70,19 +57,11 @@
         {
             get
             {
-                if (mProviderReg.Count > 0)
-                {
-                    return mProviderReg.Dequeue() as ProviderRegistration;
-                }
-                else
-                {
-                    return null;
-                }
+                return mProviderReg.Count > 0
+                    ? mProviderReg.Dequeue() as ProviderRegistration
+                    : null;
             }
-        	set
-        	{
-        		mProviderReg.Enqueue(value);
-        	}
+            set { mProviderReg.Enqueue(value); }
         }
 
         /// <summary>
@@ -97,17 +76,15 @@
 		    XmlDocument doc = el.OwnerDocument;
             XmlElement pEl = doc.CreateElement("provider");
 
-            pEl.SetAttribute("HCAI_Provider_Registry_ID",HCAI_Provider_Registry_ID);
-            pEl.SetAttribute("Provider_Last_Name",Provider_Last_Name);
-            pEl.SetAttribute("Provider_First_Name",Provider_First_Name);
+            pEl.SetAttribute(RegistryIdAttribute, HCAI_Provider_Registry_ID);
+            pEl.SetAttribute(LastNameAttribute, Provider_Last_Name);
+            pEl.SetAttribute(FirstNameAttribute, Provider_First_Name);
 
             // Draining loop: with two registrations queued, two registration children are written,
             // and ProviderReg then returns null, leaving the queue empty.
-            ProviderRegistration pr = ProviderReg;
-            while (pr!=null)
+            for (ProviderRegistration pr = ProviderReg; pr != null; pr = ProviderReg)
             {
                 pr.AddItemToXMLElement(pEl);
-                pr = ProviderReg;
             }
 
             // pEl is attached only once its registration children are in place.
@@ -121,22 +98,19 @@
         public void PopulateItemFromXMLElement(XmlElement el)
         {
             // Missing attributes read as empty strings, not null.
-            HCAI_Provider_Registry_ID = el.GetAttribute("HCAI_Provider_Registry_ID");
-            Provider_Last_Name = el.GetAttribute("Provider_Last_Name");
-            Provider_First_Name = el.GetAttribute("Provider_First_Name");
+            HCAI_Provider_Registry_ID = el.GetAttribute(RegistryIdAttribute);
+            Provider_Last_Name = el.GetAttribute(LastNameAttribute);
+            Provider_First_Name = el.GetAttribute(FirstNameAttribute);
             // A leading text or comment node makes child null and no registrations are read; the
             // walk also stops at the first non-element sibling.
-            XmlElement child = el.FirstChild as XmlElement;
-            if (child!=null)
+            for (XmlElement child = el.FirstChild as XmlElement;
+                 child != null;
+                 child = child.NextSibling as XmlElement)
             {
-                while (child != null)
-                {
-                    ProviderRegistration pr = new ProviderRegistration();
-                    pr.PopulateItemFromXMLElement(child);
-                    // Appends to the queue, so registrations read earlier are kept ahead of these.
-                    ProviderReg = pr;
-                    child = child.NextSibling as XmlElement;
-                }
+                ProviderRegistration pr = new ProviderRegistration();
+                pr.PopulateItemFromXMLElement(child);
+                // Appends to the queue, so registrations read earlier are kept ahead of these.
+                ProviderReg = pr;
             }
         }
     }
